Invisible Enemies hides ordinary hostile NPCs, but bosses always stay drawn and nothing lets a player change that. Let players choose to hide bosses too, by giving the Invisible Enemies command the word "bosses". Remember the choice between sessions, and leave bosses visible by default.

`HideNPC` first returns false when `InvisibleEnemies` is off or the NPC is null, friendly, a town NPC or a critter. Whatever is left is decided by `!npc.boss`, so a hostile boss is never hidden and no setting can alter that. For a player who wants every hostile NPC out of the picture, the option stops short. `InvisibleEnemiesCommand` is no help either, because it never looks at `command.Parts` and only flips `InvisibleEnemies`.

I want a second remembered bool, `InvisibleBosses`, beside the existing one. Simply dropping the boss check would change what everyone with Invisible Enemies on sees today, and bosses are the enemies a player can least afford to lose sight of by accident. Turning `InvisibleEnemies` into a multi-valued setting would break the render menu, which passes it by `ref` to a toggle as a bool, and could upset saved values. With a separate bool that defaults to false, the last line of `HideNPC` becomes `InvisibleBosses || !npc.boss`, and the earlier exclusions still come first.

Take a hostile boss while `InvisibleEnemies` is true. At present the result is `!true`, so the boss is drawn. With the new setting off the result is still false, and with it on the result is true, so the boss is hidden. A friendly NPC flagged as a boss stays visible in every case, because the early return catches it. If `InvisibleEnemies` is false, the boss setting hides nothing, so the chat message has to say so when someone flips it in that state.

The command compares its first argument with "bosses", ignoring case, and then flips only the boss setting. That word is ignored today and the command toggles Invisible Enemies, so this one input changes meaning, while no argument or any other word still toggles as before. Tests should pin down `HideNPC` for a hostile boss under all four combinations of the two settings, and check that the "bosses" argument leaves `InvisibleEnemies` untouched.

@@ -39,6 +39,8 @@
 		public static bool KeepThinVanillaBorder = false;
 		[Setting("InvisibleEnemies", Remembered = true)]
 		public static bool InvisibleEnemies = false;
+		[Setting("InvisibleBosses", Remembered = true)]
+		public static bool InvisibleBosses = false;   // only counts while Invisible Enemies is on
 		// The potions' sights, without the potions.
 		[Setting("ForceSpelunker", Remembered = true)]
 		public static bool ForceSpelunker = false;
@@ -90,17 +92,25 @@
 		public static int MapEdgeTiles() { return Math.Max(1, Math.Min(40, WorldBorderSize)); }
 
 		// Hidden while Invisible Enemies is on: any NPC that is not friendly, a town NPC, a
-		// critter or a boss.
+		// critter or, unless Invisible Bosses is on as well, a boss.
 		public static bool HideNPC(NPC npc)
 		{
-			// A hostile boss stays visible; a null NPC is never hidden.
+			// A hostile boss stays visible by default; a null NPC is never hidden.
 			if (!InvisibleEnemies || npc == null || npc.friendly || npc.townNPC || npc.isLikeATownNPC || npc.CountsAsACritter) return false;
-			return !npc.boss;
+			return InvisibleBosses || !npc.boss;
 		}
 
 		internal static void InvisibleEnemiesCommand(CommandContext command)
 		{
-			// Only flips the setting; HideNPC reads it when deciding.
+			// Only flips a setting; HideNPC reads both when deciding. The word "bosses" flips
+			// whether bosses are hidden too, and leaves Invisible Enemies itself alone.
+			if (command.Parts.Length > 1 && command.Parts[1].Equals("bosses", StringComparison.OrdinalIgnoreCase))
+			{
+				InvisibleBosses = !InvisibleBosses;
+				ClientChat.Info("Invisible Bosses " + (InvisibleBosses ? "En" : "Dis") + "abled"
+					+ (InvisibleEnemies ? "" : " (no effect while Invisible Enemies is off)"));
+				return;
+			}
 			InvisibleEnemies = !InvisibleEnemies;
 			// "En" or "Dis" joins "abled" into one word.
 			ClientChat.Info("Invisible Enemies " + (InvisibleEnemies ? "En" : "Dis") + "abled");
